Switching a clickable area's `CaptureEvents` off while the pointer is over it leaves the grey overlay stuck on. Listeners also never receive the exit that matches the over they already got. Switching capture back on while the pointer is already inside shows nothing until the pointer leaves and comes back.

Toggling capture should keep the overlay and the over/exit events consistent with where the pointer actually is. Callers should also be able to ask whether the area is currently hovered. Existing code that assigns `CaptureEvents`, and saved scenes that store its value, must keep working.

The area reacts to three kinds of mouse event in `OnBookAreaClick`. A `CLICK_RELEASED` invokes `OnAreaClick`. An `OVER` invokes `OnAreaOver` and calls `ShowOverlay(true)`. An `EXIT` invokes `OnAreaExit` and calls `ShowOverlay(false)`. Every branch is gated on the public field `CaptureEvents`. The handler remembers nothing between calls, so the only record of whether the pointer is inside is the renderer's current colour.

That is where it breaks. Say the pointer enters with capture on. `OnAreaOver` fires and the renderer colour becomes `_overlayColorVector`, grey at 0.25 alpha. Some listener then sets `CaptureEvents = false` and the pointer leaves. The `EXIT` branch is skipped, so the overlay stays grey until a later enter and leave with capture back on, or a direct call to `ShowOverlay(false)`. Anyone who reacted to `OnAreaOver`, for example by showing a tooltip, never receives the matching `OnAreaExit`.

The reverse case is milder but of the same kind. With capture off, the pointer enters and nothing happens, which is correct. Capture is then switched on while the pointer is still inside, and the area stays blank. Nothing happens until the pointer goes out and comes back in.

The cause is that the hover state is only ever derived from events that may be filtered out. My plan is to record the hover state from `OVER` and `EXIT` unconditionally, and to let the `CaptureEvents` filter decide only whether that state is published. Then, when `CaptureEvents` changes while the pointer is inside, the area can publish the transition at that moment. Switching off fires `OnAreaExit` and hides the overlay. Switching on fires `OnAreaOver` with `Metadata` and shows it. Listeners then always see over and exit in pairs.

This requires `CaptureEvents` to become a property with a setter. Source compatibility holds: the library example assigns `area.CaptureEvents = false;` after `InitArea` and the event subscriptions, and assignment to a property compiles the same way.

The public field is also Unity-serialized, though, so existing scenes and prefabs store a value under the name `CaptureEvents`. I will back the property with a private `[SerializeField]` field carrying `FormerlySerializedAs("CaptureEvents")`, which means importing `UnityEngine.Serialization`. Values saved before the change then still load. Edits made in the inspector bypass the setter, and the inspector can also edit the field in play mode, while a pointer may be hovering.

I considered simply calling `ShowOverlay(false)` whenever capture turns off. That fixes the stuck tint but still loses the exit event, and it cannot handle the switch-on case at all, because without a recorded hover state there is nothing to say the pointer is inside. I also considered letting `EXIT` always clear the overlay even with capture off. That breaks the documented promise that the overlay does not change while capture is off, and it still leaves listeners without their exit.

The over and exit handling gets a small private helper. It invokes the right event and then calls `ShowOverlay`, in the same order as today, and both the mouse handler and the setter use it. I will also expose a read-only `IsHovered`, since the state now exists and callers otherwise have to track it themselves through the events.

Clicks are left as they are. The documentation of `CaptureEvents` has to change, because "none of the three events fire" is no longer the whole story. The rule becomes: mouse input fires no events while capture is off, and a toggle while hovered fires the one transition. The header comment gains a sentence saying the same.

There are a few edge cases. Setting `CaptureEvents` to the value it already has must do nothing, or repeated assignments would fire duplicate events, so the setter returns early. The new value is stored before the helper runs. A listener that flips capture again from inside `OnAreaExit` therefore sees the updated value, and its nested call works from consistent state. If the area is not hovered, toggling fires nothing. This covers the library example, which turns capture off before any pointer could be over the area, so it gets exactly what it gets today.

Setting capture on before `InitArea` cannot call `ShowOverlay` on a missing renderer. Hovering probably needs the collider that `InitArea` adds, so `_isHovered` stays false until then. Direct public calls to `ShowOverlay` are untouched.

A test should pin down four things. First, enter with capture on, switch it off: exactly one exit, and the renderer colour back to zero. Second, a later `EXIT` event fires nothing. Third, with capture off, enter and then switch capture on: one over carrying the metadata, and the grey colour. Fourth, assigning the same value twice fires nothing and leaves `IsHovered` as it is.

@@ -2,10 +2,13 @@
  * A rectangular page area that passes clicks, hovers and exits on as events carrying its metadata
  * string, and tints itself while hovered. Start attaches a MouseEventSystem and turns on
  * mouse-move capture so OVER and EXIT events arrive. InitArea creates the renderer that
- * ShowOverlay writes to, so it must run before any hover.
+ * ShowOverlay writes to, so it must run before any hover. The hover state is tracked even while
+ * CaptureEvents is off, so toggling CaptureEvents while hovered keeps the overlay and the
+ * over/exit events in step with the pointer.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using EduUtils.Events;
 
 public class ClickablePageArea : MonoBehaviour
@@ -14,10 +17,30 @@
 
     public string Metadata { get { return _metadata; } private set { _metadata = value; } }
 
+    [SerializeField][FormerlySerializedAs("CaptureEvents")] private bool _captureEvents = true;
+
     /// <summary>
-    /// When false, none of the three events fire and the overlay does not change.
+    /// When false, mouse input fires none of the three events and the overlay does not follow
+    /// the pointer. Turning it off while the area is hovered hides the overlay and fires
+    /// OnAreaExit once; turning it on while the pointer is over the area shows the overlay and
+    /// fires OnAreaOver once, so listeners always see a matching over/exit pair.
     /// </summary>
-    public bool CaptureEvents = true;
+    public bool CaptureEvents
+    {
+        get { return _captureEvents; }
+        set
+        {
+            if (_captureEvents == value)
+            {
+                return;
+            }
+            _captureEvents = value;
+            if (_isHovered)
+            {
+                ApplyHover(value);
+            }
+        }
+    }
     public event Action<string> OnAreaClick;
     public event Action<string> OnAreaOver;
     public event Action OnAreaExit;
@@ -28,6 +51,14 @@
     /// Used as a colour: grey at 25% alpha.
     /// </summary>
     Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+    #endregion
+
+    #region hover state
+    bool _isHovered;
+    /// <summary>
+    /// True while the pointer is over the area, whether or not events are being captured.
+    /// </summary>
+    public bool IsHovered { get { return _isHovered; } }
     #endregion
 
     public void Start()
@@ -66,15 +97,21 @@
             OnAreaClick?.Invoke(Metadata);
         }
 
-        if (type == MouseEventType.OVER && CaptureEvents)
+        if (type == MouseEventType.OVER)
         {
-            OnAreaOver?.Invoke(Metadata);
-            ShowOverlay(true);
+            _isHovered = true;
+            if (CaptureEvents)
+            {
+                ApplyHover(true);
+            }
         }
-        else if (type == MouseEventType.EXIT && CaptureEvents)
+        else if (type == MouseEventType.EXIT)
         {
-            OnAreaExit?.Invoke();
-            ShowOverlay(false);
+            _isHovered = false;
+            if (CaptureEvents)
+            {
+                ApplyHover(false);
+            }
         }
     }
 
@@ -82,4 +119,20 @@
     {
         _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
     }
+
+    /// <summary>
+    /// Fires the over or exit event and then updates the overlay to match.
+    /// </summary>
+    private void ApplyHover(bool hovered)
+    {
+        if (hovered)
+        {
+            OnAreaOver?.Invoke(Metadata);
+        }
+        else
+        {
+            OnAreaExit?.Invoke();
+        }
+        ShowOverlay(hovered);
+    }
 }
